The floor piano key repeats the same guarded material swap once for lighting up and once for restoring its look. The rule for when a swap is allowed should live in one place so the two cases cannot drift apart. Visible behaviour must stay exactly as it is.

The key changes its look in two places. One checks litMaterial and meshRenderer and then assigns litMaterial to sharedMaterial; the other checks defaultMaterial and meshRenderer and then assigns defaultMaterial. The two blocks have the same shape and differ only in which material they use. Anyone who adjusts the guard, or changes how a material reaches the renderer, has to remember both, and missing one would leave a key that lights under one rule and is restored under another.

I want a single private method that takes the material and holds both the check and the assignment. Each path then states only which material it wants. I prefer a Material parameter to a lit/unlit boolean, because a boolean would bring back a branch to pick the field, while each call site already knows the answer. I also keep the swap as the last step of each path instead of folding in the work that precedes it, so the order of operations does not move.

The guard has to keep Unity's own truth test on both objects, so a missing or destroyed material or renderer still leads to a quiet skip. With litMaterial unassigned and a live renderer, the present condition is false and sharedMaterial keeps its value; under the shared method the material argument is equally false and nothing is assigned. With both present, sharedMaterial becomes litMaterial either way. Restoring with a valid defaultMaterial likewise puts that same material back. The assignment stays on sharedMaterial, since switching to material would create a per-renderer instance.

The new method is private and no existing signature changes, so I expect nothing outside the class to need attention. A test should pin down that lighting a key sets sharedMaterial to the lit material, that restoring it brings the default back, and that a key with no lit material keeps its look when lighting is requested.

@@ -98,10 +98,7 @@
             }
         }
 
-        if (litMaterial && meshRenderer)
-        {
-            meshRenderer.sharedMaterial = litMaterial;
-        }
+        ApplyMaterial(litMaterial);
     }
 
     private void Stop()
@@ -126,9 +123,17 @@
             }
         }
 
-        if (defaultMaterial && meshRenderer)
+        ApplyMaterial(defaultMaterial);
+    }
+
+    /// <summary>
+    /// Shows the given material on the key; does nothing if the material or renderer is missing.
+    /// </summary>
+    private void ApplyMaterial(Material material)
+    {
+        if (material && meshRenderer)
         {
-            meshRenderer.sharedMaterial = defaultMaterial;
+            meshRenderer.sharedMaterial = material;
         }
     }
 
